The debug log can only be narrowed by naming text that a message must contain. There is no way to say the opposite. When one enabled channel repeats a noisy message, the only choices are to read around it or to set a filter that also hides everything else.

I want to be able to name several pieces of text whose messages are kept out of the log, alone or together with the existing filter. If a message matches both, it should be hidden. With nothing named, output must stay as it is now. Graphics messages should keep bypassing all of this.

Both DoSpew overloads end with the same test. The finished text goes to UnityEngine.Debug.Log if filter is null or empty, or if the text contains filter. That is purely an inclusion rule. A developer who wants everything except one chatty line cannot express that, because no single substring is shared by all the messages worth keeping and missing from the noisy one.

Turning off a channel's symbol is the other tool, and it is too coarse. The header says that a call is removed from the build unless SPEW_ALL or the channel's own symbol is defined, so switching a channel off loses its useful messages too and needs a rebuild. The gap is at run time and at the level of single messages, which is where filter already works. The new setting therefore belongs beside filter, as another public static field.

I make it an array of strings called exclude, empty by default. A single string would mirror filter more closely, but one noisy message is rarely alone, and packing several terms into one string would need a separator that could also occur in real messages. I also decide against giving filter a negation syntax, such as a leading exclamation mark. A filter that starts with that character today is matched literally, and it would silently change meaning.

The rule goes into one private method, IsShown, which both overloads call. The condition is already written out twice, and adding a loop to each copy would invite them to drift apart. IsShown first rejects a text that lacks a non-empty filter, which is the present condition turned around. It then rejects a text that contains any entry of exclude. An excluded message is therefore hidden even if it also matches filter, which lets someone narrow to a topic and then remove the noise inside it.

Take an empty filter and the format "ping {0}" with the argument 12. The present test passes because filter is empty, so "ping 12" is logged. With exclude holding "ping", IsShown finds that entry in the text and returns false, so nothing is logged. Now take filter set to "ship" and the two texts "ship 3 hit" and "ship 3 heartbeat". Today both are logged. With exclude holding "heartbeat", the first is still logged and the second is dropped.

Two inputs need care. An empty entry would match every message, because every string contains the empty string, and the whole log would go quiet for no obvious reason. IsShown therefore skips null and empty entries, much as an empty filter is treated as no filter. The field is public and can be assigned null, so a null array counts as nothing excluded. Matching uses Contains, as filter does, so it is equally case-sensitive. With the default empty array the loop has nothing to visit, and the result is the same as the present condition for every text.

The formatting cost does not change. The text is still built before the test, so an excluded message costs a string just as a filtered one does, and the existing comment about that stays true. LogGraphics calls UnityEngine.Debug.Log directly, and its comment states that it ignores filter. I leave that behaviour alone, but the comment should say that it ignores exclude as well, or a reader may expect the new setting to work there. The summary on filter also needs rewording, since an empty filter no longer guarantees that every enabled message is shown, and the header should mention both conditions.

A test should pin down four things: the default settings let any text through, one matching entry among several hides a message, exclude wins when filter matches too, and a null array or an empty entry hides nothing. It needs a channel symbol defined where the calls are compiled, because otherwise the calls vanish and the test proves nothing. It should also restore both static fields afterwards, since they are shared by every caller.

@@ -2,7 +2,7 @@
  * Debug logging split into channels. Each public method is marked Conditional, so a call and the
  * evaluation of its arguments are removed from the build unless SPEW_ALL or that channel's own
  * symbol is defined. The enabled calls format the message and pass it to Unity's log, keeping only
- * messages that contain filter.
+ * messages that contain filter and none of the substrings in exclude.
  */
 using System;
 using System.Diagnostics;
@@ -11,25 +11,52 @@
 public class Spew
 {
 	/// <summary>
-	/// Substring filter applied to the final text. When it is empty, every enabled message is
-	/// shown.
+	/// Substring filter applied to the final text. When it is empty, it hides nothing.
 	/// </summary>
 	public static string filter = string.Empty;
+
+	/// <summary>
+	/// Substrings that keep a message out of the log. A message whose final text contains any of
+	/// them is hidden, even if it also matches filter. Empty entries are ignored.
+	/// </summary>
+	public static string[] exclude = new string[0];
 
 	private static void DoSpew( string msg, params object[] args )
 	{
 		// Formatting happens before the filter test, so a message that is filtered out still costs
 		// a string.
 		string formatted = string.Format(msg,args);
-		if (string.IsNullOrEmpty(filter) || formatted.Contains(filter))
+		if (IsShown(formatted))
 			UnityEngine.Debug.Log(formatted);
 	}
 
 	private static void DoSpew( object msg )
 	{
 		var formatted = msg.ToString();
-		if (string.IsNullOrEmpty(filter) || formatted.Contains(filter))
+		if (IsShown(formatted))
 			UnityEngine.Debug.Log(formatted);
+	}
+
+	/// <summary>
+	/// Decides whether a finished message reaches the log. It must contain filter, when one is set,
+	/// and must not contain any entry of exclude.
+	/// </summary>
+	private static bool IsShown( string formatted )
+	{
+		if (!string.IsNullOrEmpty(filter) && !formatted.Contains(filter))
+			return false;
+
+		if (exclude == null)
+			return true;
+
+		foreach (string unwanted in exclude)
+		{
+			// Every string contains the empty string, so an empty entry would hide everything.
+			if (!string.IsNullOrEmpty(unwanted) && formatted.Contains(unwanted))
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -86,7 +113,7 @@
 	[Conditional("SPEW_ALL"),Conditional("SPEW_GRAPHICS")]
 	public static void LogGraphics( object msg)
 	{
-		// Logs directly, so graphics messages ignore filter.
+		// Logs directly, so graphics messages ignore filter and exclude.
 		UnityEngine.Debug.Log(msg.ToString());
 	}
 
